In the danger screen, OK can be clicked only while the acknowledgement checkbox is ticked. Where a derived screen turns on use_ALT_F_AS_OK, however, Alt+F answers OK and closes the box whether or not the box is ticked, and two separate handlers can act on the same key press. The shortcut should follow the same rule as the button: with the tick it answers OK once, and without it the dialog stays open and the focus goes to the checkbox. The key press should then count as handled. With the flag off, nothing should change for the user.

The dialog has one rule that matters: the user confirms the warning by ticking cbUserchoice, and only then may OK be given. cbUserchoice_CheckedChanged expresses that rule for the mouse by copying cbUserchoice.Checked into buttonOk.Enabled. The Alt+F shortcut never looks at the checkbox. Both places that react to it test only use_ALT_F_AS_OK and the key, then store DialogBoxResult.OK in Result[0] and call CloseDialogBox.

The flag is false by default, so the plain screen does not show the problem. The field is protected, though, which means it exists so that a derived screen can switch it on. In such a screen the shortcut and the button disagree about what an acknowledgement is, and whoever reads Result[0] gets the same OK for both. A recorded OK that does not imply a tick defeats the purpose of the checkbox.

The second weakness is that the shortcut is handled twice. ProcessCmdKey recognises Alt+F, lets the base class see the key, closes the box, and then returns whatever the base class returned. If that is false, Windows Forms treats the key as unhandled and passes it on to the focused control, where safetyPopupControl_Button_KeyDown is hooked. That handler tests the same flag and the same combination and may write the result and close the box a second time. Whether the second call really happens depends on how far CloseDialogBox has torn the window down by then, which is not something I want the behaviour to rest on.

I could put a checkbox test into both handlers and leave the rest alone. That closes the gap but leaves two copies of the rule, and the next adjustment has to be made in both. I prefer a single route for the key, a single statement of what acknowledged means, and a single place that stores the answer and closes.

Of the two routes, ProcessCmdKey is the one to keep. Windows Forms offers a command key to the focused control and then to its parents in turn, so an override on the dialog covers whichever child has the focus. The KeyDown route needs SubscribeToKeyDownEvents to walk the control tree and attach a handler to each child, and it does so during initialisation, so a control that a derived screen adds later is missed. Once ProcessCmdKey reports the shortcut as handled, the KeyDown handlers have nothing left to do, and both the recursive walk and the handler can go.

Both of those methods are private, so derived classes and other files cannot call them. The class is partial, so the designer half could in principle name safetyPopupControl_Button_KeyDown as well. I think that is unlikely, because the recursive walk already attaches it to every child, but it still has to be checked; a build settles it at once.

What should Alt+F do when the box is not ticked? Ignoring it silently would look like a broken shortcut to someone who works from the keyboard. Moving the focus to cbUserchoice shows what is still missing and puts the user one press of the space bar away from ticking it. It does not tick the box for them, which would defeat the acknowledgement. No new text is needed either, so there is nothing to translate.

The return value deserves care. For every key that is not the active shortcut, ProcessCmdKey keeps returning the base class result, so ordinary navigation and any base class shortcuts behave as they do now. For the active shortcut it returns true in both cases, ticked or not. The key press is then finished, it does not travel on to the focused control, and a refused shortcut does not turn into some other action in a child control.

I keep the order in which things happen around the base call. The combination is evaluated first, the base class then sees the key, and only afterwards does the dialog act. Acting first and skipping the base call would be shorter, but a base dialog may do its own bookkeeping on keys, and I have no reason to take Alt+F away from it.

Take a derived screen with use_ALT_F_AS_OK set to true and an unticked box, and let the user press Alt+F, which arrives as message 260 with keyData equal to Keys.F | Keys.Alt. Under the present lines isAltF becomes true, Result[0] receives the value of DialogBoxResult.OK and the box closes. Under the new lines IsConfirmShortcut returns true, IsAcknowledged is false, cbUserchoice receives the focus, Result[0] is not written and the method returns true. The dialog is still open.

With the same screen and a ticked box, the present lines store OK, close, and return the base class value, perhaps false, which leaves the way open for the KeyDown handler to repeat the work. The new lines go through CloseWithResult once, store the same OK in Result[0], close the box and return true. With the flag at false, message 260 and the same keyData make IsConfirmShortcut return false, and the caller receives the base class value exactly as today.

OnButtonClicked is protected and virtual, so its signature and its decision between OK and CANCEL stay as they are. Only its last two statements move into the shared helper, which performs the same assignment and the same call in the same order. Cancel therefore still works without a tick, as it should: declining a warning must never require accepting it. The numbers 256 and 260 get names beside the shortcut itself, since the test for them now stands apart from the override.

The one group that can notice a difference is derived screens that turn the flag on. If one of them relies on Alt+F without offering the checkbox, its shortcut stops confirming. I consider that an unlikely design, given that this class is about the user's acknowledgement, but the derived screens should be looked through for it. A switch to restore the old behaviour would only bring the inconsistency back, so I do not want one.

A test needs a small derived screen that sets the flag. It should pin down that Alt+F with an unticked box leaves the dialog open, leaves Result[0] untouched and moves the focus to the checkbox; that after ticking, the same key stores OK and closes exactly once; and that ticking and then unticking returns to the refusing state, because the checkbox is read at the moment of the key press. Two more cases guard the edges: Alt+F with the flag off must return the base class value, and Ctrl+Alt+F must not count as the shortcut, since the comparison is for the exact combination.

@@ -1,9 +1,9 @@
 /*
  * Shows a safety warning whose OK button stays disabled until the user ticks the acknowledgement
  * checkbox, then stores the chosen answer in Result[0] and closes. The constructor centres the
- * title controls, wires both buttons to OnButtonClicked and hooks KeyDown on every nested child
- * control. Alt+F closes the box with OK only while use_ALT_F_AS_OK is true, and this class never
- * sets it to true.
+ * title controls and wires both buttons to OnButtonClicked. While use_ALT_F_AS_OK is true, Alt+F
+ * closes the box with OK if the checkbox is ticked and otherwise moves the focus to the checkbox.
+ * This class never sets use_ALT_F_AS_OK to true.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +15,20 @@
 namespace GUIDeviceLibrary.SafetyPopup
 {
     /// <summary>
-    /// first activation danger screen with user acknowledgement
+    /// first activation danger screen with user acknowledgement,
+    /// which is needed for OK by button and by shortcut alike
     /// </summary>
     public partial class FirstActivationDangerScreenEx : PSDialogBoxGeneric
     {
         #region Attributes
 
 
+        // Win32 key-down and system key-down messages. Alt combinations arrive as system key-down.
+        private const int KeyDownMessage = 256;
+        private const int SystemKeyDownMessage = 260;
+        private const Keys ConfirmShortcut = Keys.F | Keys.Alt;
+
+        // A derived screen sets this to true to offer Alt+F as a shortcut for the OK button.
         protected bool use_ALT_F_AS_OK = false;
         #endregion
 
@@ -60,64 +67,57 @@
 
             this.buttonOk.Visible = true;
 
-            // The handler is attached to every child recursively because key presses go to the
-            // focused child control, not to the form.
-            this.SubscribeToKeyDownEvents(this);
-
             this.ShowTitleBar = false;
         }
 
-        private void SubscribeToKeyDownEvents(Control ctrl)
+        // The one condition for OK, shared by the button and the shortcut.
+        private bool IsAcknowledged
         {
-            foreach (Control childControl in ctrl.Controls)
-            {
-                childControl.KeyDown += new KeyEventHandler(safetyPopupControl_Button_KeyDown);
-                if (childControl.Controls.Count > 0)
-                {
-                    SubscribeToKeyDownEvents(childControl);
-                }
-            }
+            get { return cbUserchoice.Checked; }
         }
 
-        //Overriding ProcessCmdKey to handle Alt+F
+        private void CloseWithResult(DialogBoxResult result)
+        {
+            this.Result[0] = (int)result;
+            this.CloseDialogBox();
+        }
+
+        //Overriding ProcessCmdKey to handle Alt+F, whichever child control has the focus
         [SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override bool ProcessCmdKey(ref Message message, Keys keyData)
         {
-            bool isAltF = false;
-            if (use_ALT_F_AS_OK)
-            {
-                // 256 and 260 are the Win32 key-down and system key-down messages. Alt
-                // combinations arrive as system key-down.
-                if ((message.Msg == 256 || message.Msg == 260) && (keyData == (Keys.F | Keys.Alt)))
-                {
-                    isAltF = true;
-
-                }
-            }
+            bool isShortcut = this.IsConfirmShortcut(message.Msg, keyData);
             //Pass the key combination to the base class
             bool returnValue = base.ProcessCmdKey(ref message, keyData);
-            // The base class sees the key first. Its return value is still passed back after the
-            // dialog closes.
-            if (isAltF)
+            if (isShortcut)
             {
-                this.Result[0] = (int)DialogBoxResult.OK;
-                this.CloseDialogBox();
+                this.ConfirmByShortcut();
+                // The shortcut ends here and must not reach the focused control as well.
+                return true;
             }
             return returnValue;
         }
 
 
-        private void safetyPopupControl_Button_KeyDown(object sender, KeyEventArgs e)
+        private bool IsConfirmShortcut(int messageId, Keys keyData)
         {
-            if (use_ALT_F_AS_OK)
+            if (!use_ALT_F_AS_OK)
             {
-                if (e.KeyData == (Keys.F | Keys.Alt))
-                {
-                    this.Result[0] = (int)DialogBoxResult.OK;
-                    this.CloseDialogBox();
-                }
+                return false;
+            }
+            bool isKeyPress = messageId == KeyDownMessage || messageId == SystemKeyDownMessage;
+            return isKeyPress && keyData == ConfirmShortcut;
+        }
 
+        private void ConfirmByShortcut()
+        {
+            if (!this.IsAcknowledged)
+            {
+                // Show the user what is still missing instead of closing the dialog.
+                cbUserchoice.Focus();
+                return;
             }
+            this.CloseWithResult(DialogBoxResult.OK);
         }
 
 
@@ -136,8 +136,7 @@
                 result = DialogBoxResult.OK;
             }
 
-            this.Result[0] = (int)result;
-            this.CloseDialogBox();
+            this.CloseWithResult(result);
         }
         #endregion
 
@@ -157,7 +156,7 @@
         private void cbUserchoice_CheckedChanged(object sender, EventArgs e)
         {
             // OK can be clicked only while the acknowledgement box is ticked.
-            buttonOk.Enabled = cbUserchoice.Checked;
+            buttonOk.Enabled = this.IsAcknowledged;
         }
     }
 }
